The tests for creating and changing a PIN enter the same PIN before and after the mismatched repeat. They would therefore still pass if the app saved a PIN that was never confirmed. Both tests should show that a refused repeat leaves the saved PIN as it was, that a different PIN can then be chosen, and that only the confirmed one unlocks the app.

Both tests walk through a mismatched repeat and then finish with a matching pair. In the creation test the first entry is Pin, the refused repeat is "135791", and the two entries that follow are Pin again. The only look at the stored hash comes at the very end and compares it with the hash of Pin. The change test has the same shape: "246801" is entered, "246802" is refused, "246801" is entered twice, and the final hash is compared with that of "246801". In both, the abandoned PIN and the confirmed PIN are the same value, so the final comparison cannot tell which entry put it there.

Suppose the view model behind the change test wrongly saved the new PIN on its first entry. With the present values the store already holds the hash of "246801" when "246802" is refused, the later pair writes the same hash, and the test passes. If the abandoned PIN is "975310" and its refused repeat "975311", the check right after the refusal expects the hash of Pin, finds that of "975310" and fails. The creation test gains the same way: with "246801" as the PIN chosen after the mismatch, a first entry of Pin that lingers as the one to match makes the validator refuse "246801", where today a second Pin would be accepted.

Using different values alone is not enough, because a correct final save would overwrite a premature one. Reading the store after the refusal alone would catch that, but not a leftover first entry. I therefore want both. In the change test the expected value at that point is simply the hash of Pin. In the creation test I would rather read whatever is stored before the first entry and compare against that than assume the store is empty, since whether each test starts with clean storage still has to be checked. The change test can also state that the app is still on UpdatePinPage after the refusal, because a mismatch must not complete the flow.

The hash comparison says what is saved, not what the user experiences at the lock screen. A fresh PinViewModel that loads the existing PIN should refuse the abandoned value and accept the confirmed one. I place that after the location assertions, so it cannot influence the destination they check. It relies on CheckExistingPin not navigating away by itself when biometrics have not been checked on that view model, which is probably so.

Every present assertion keeps its meaning: the error text, the label that asks for a new PIN, the final hash and the final location all stay, with the PIN values adjusted where they differ. The substitute PINs have six digits like the present ones, so the validators probably accept them as first entries. No application code has to change; if one of these checks fails, that points at the PIN flow itself.

@@ -67,20 +67,31 @@
         await Ui(async () =>
         {
             vm.OnAppearing();
+            var before = await SecureStorage.GetAsync("pinHash");
             Assert.True(vm.PinValidator(Pin));
             await vm.PinEnteredCommand.ExecuteAsync(Pin);
             Assert.False(vm.PinValidator("135791"));
             Assert.Equal(Translations.PinsDontMatch, vm.ValidationError);
             Assert.Equal(Translations.SetPinMeesage, vm.LabelText);
+            Assert.Equal(before, await SecureStorage.GetAsync("pinHash"));
+            // A different PIN than the abandoned one, so that nothing of the first try can pass for it.
             foreach (var _ in "12")
             {
-                Assert.True(vm.PinValidator(Pin));
-                await vm.PinEnteredCommand.ExecuteAsync(Pin);
+                Assert.True(vm.PinValidator("246801"));
+                await vm.PinEnteredCommand.ExecuteAsync("246801");
             }
         });
 
-        Assert.Equal(app.Get<IPinService>().HashPin(Pin), await SecureStorage.GetAsync("pinHash"));
+        Assert.Equal(app.Get<IPinService>().HashPin("246801"), await SecureStorage.GetAsync("pinHash"));
         Assert.Equal(await app.Get<IPinService>().CanUseBiometricsAsync() ? "//ActivateBiometricsPage" : "//DashboardPage", app.Location);
+
+        var unlock = app.Get<PinViewModel>();
+        await Ui(async () =>
+        {
+            await unlock.CheckExistingPin();
+            Assert.False(unlock.PinValidator(Pin));
+            Assert.True(unlock.PinValidator("246801"));
+        });
     }
 
     [Fact]
@@ -119,13 +130,15 @@
             await app.Shell.GoToAsync("//DashboardPage/UpdatePinPage");
             Assert.False(await vm.PinValidator("246801"));
             Assert.Equal(Translations.WrongPin, vm.ValidationError);
-            foreach (var pin in new[] { Pin, "246801" })
+            foreach (var pin in new[] { Pin, "975310" })
             {
                 Assert.True(await vm.PinValidator(pin));
                 await vm.PinEnteredCommand.ExecuteAsync(pin);
             }
-            Assert.False(await vm.PinValidator("246802"));
+            Assert.False(await vm.PinValidator("975311"));
             Assert.Equal(Translations.EnterNewPin, vm.LabelText);
+            Assert.Equal(pins.HashPin(Pin), await SecureStorage.GetAsync("pinHash"));
+            Assert.EndsWith("/UpdatePinPage", app.Location);
             foreach (var pin in new[] { "246801", "246801" })
             {
                 Assert.True(await vm.PinValidator(pin));
@@ -135,6 +148,14 @@
 
         Assert.Equal(pins.HashPin("246801"), await SecureStorage.GetAsync("pinHash"));
         Assert.Equal("//DashboardPage", app.Location);
+
+        var unlock = app.Get<PinViewModel>();
+        await Ui(async () =>
+        {
+            await unlock.CheckExistingPin();
+            Assert.False(unlock.PinValidator("975310"));
+            Assert.True(unlock.PinValidator("246801"));
+        });
     }
 
     [Fact]
